When a list of issued CFEs is narrowed to one tag, a row can show a different tag from the one that was asked for. This happens when the CFE carries several of the company's tags and another one comes first, so the row looks as if it does not belong in the results. In the paged listing by receptor document, and in the mandante and sales mode listings, both first and later pages, a row should show the tag being filtered by whenever the CFE carries it and the company owns it. All other rows must keep the tag they show today.

Each row has room for one tag name, vm.Etiqueta, while a CFE can carry a whole collection in cfe.EtiquetasCfe. All five mapping blocks settle this the same way: they take the first element of EtiquetasCfe whose IdEtiquetaEmitido matches the Id of something in etiquetasEmpresa, and copy its Nombre. Nothing in that choice looks at idEtiqueta, the tag the user is filtering by, although that argument is in scope in every one of these methods.

That is harmless while a CFE has a single company tag. It goes wrong as soon as there are two. The query has probably selected the CFE because it carries the requested tag, but the row then reports whichever company tag happens to stand first. The user asks for one tag and reads the name of another, with nothing on the row to explain why it is there.

A concrete case: the company owns tags 3 and 9, a CFE carries 7, 3 and 9 in that order, and the listing is filtered by 9. Under the present lines, 7 is skipped because the company does not own it, 3 matches, FirstOrDefault stops there, and the row shows the name of tag 3. Under the new lines, 7 is skipped, 3 is kept only as a fallback, and 9 is returned because it is both owned and the one filtered by, so the row shows the name of tag 9.

The same CFE with no tag filter must not change. With idEtiqueta null, the comparison of IdEtiquetaEmitido with idEtiqueta does not hold for any owned tag, since an owned tag has a real identifier. The walk therefore reaches the end and gives back the first owned tag, 3, exactly as FirstOrDefault does now. So the unfiltered listings, likely the most common ones, keep their content.

I keep ownership as a condition that comes before the preference. It would be shorter to look for idEtiqueta directly in EtiquetasCfe and fall back to the present expression, but that would show a tag outside etiquetasEmpresa if such an identifier were passed. Today a tag the company does not own never reaches vm.Etiqueta, and a display fix has no business relaxing that. With a filter of 7 in the example above, the row still shows tag 3.

Another option is to put idEtiqueta's own name on every row when a filter is present, without looking at the CFE at all. I reject it because it makes the row assert something it has not checked. If the data method ever returned a CFE without that tag, the list would hide the fact. Choosing only among the tags the CFE really carries keeps the row truthful whatever the query does.

Sorting the collection so that the requested tag comes first, and then keeping FirstOrDefault, would also give the right name. It says less clearly what is meant, though, and it makes the preservation of the existing order depend on the sort being stable. A plain walk that remembers the first owned tag and leaves early on the requested one states the rule directly and leaves EtiquetasCfe as it is.

The rule has to be the same in five places, and having the expression repeated in each is how a detail like this gets fixed in one listing and forgotten in the next. I therefore put the choice in one private static method, ElegirEtiquetaVisible, and have the five blocks call it. The row mapping around it stays where it is, because it is not part of the problem and moving it would only make the change harder to review.

The method takes the collection and two predicates, one for ownership and one for being the requested tag. I make it generic over the element type, since all it needs from a tag is the answer to those two questions, and the lambdas at each call keep using IdEtiquetaEmitido and Id as the present code does. The reference type constraint lets it return null for "nothing to show", which the present code already relies on when it compares etiqueta with null.

The null check on cfe.EtiquetasCfe moves inside the method, so a CFE whose tags are null still yields null and vm.Etiqueta is still not assigned. An empty collection, or one holding only tags of other owners, ends the same way. I keep the assignment behind the test for null at each call, so a row without a tag to show leaves the property at whatever CfeEmitidoVM gives it, as happens today.

There is a small cost. The present expression stops at the first owned tag, while the new walk continues to the end when the requested tag is absent or no filter is given. Each further step is one more Any over etiquetasEmpresa, in memory, with no further query. A CFE probably carries a handful of tags at most, so I do not think it is worth a separate path for the unfiltered case.

For callers, the shape of the result is untouched: the same ListaVM, and the same rows in the same order, because the call sits inside the same loop and each vm is still added once. Signatures do not move either, and the controller's entry points already pass Etiqueta into all five methods. The only thing they notice is the tag name on rows that were showing another one. The comment in the receptor listing that says the first matching tag is displayed becomes false, so I rewrite it with an example covering both the filtered and the unfiltered outcome.

One thing remains to be checked outside these methods. The first page by receptor document, and any other listing that builds a CfeEmitidoVM, probably picks its tag with a similar expression of its own. If so, it would keep the old behaviour until it uses the same method, and a user could see the tag change between that first page and the following ones. The method is private to the controller class, so any part of that class can adopt it without further work.

A test should pin down the choice with a company owning 3 and 9 and a CFE carrying 7, 3 and 9: filtering by 9 shows 9, filtering by 3 shows 3, no filter shows 3, and filtering by 7 shows 3. It should add a CFE with null tags and one carrying only 7, both of which leave Etiqueta unset. Swapping the CFE's tags to 9, 3 with a filter of 3 is worth including too, since it proves that the result no longer depends on position when a filter is present. At least one case per listing would guard against a call that passes the wrong predicate.

@@ -31,6 +31,36 @@
     {
 
 
+		#region ElegirEtiquetaVisible
+
+		/// <summary>
+		/// Picks the single tag that a row shows. Only tags accepted by esDeLaEmpresa count; among
+		/// them the one accepted by esLaFiltrada wins wherever it stands in the CFE's list, and
+		/// without it the first one is taken. Returns null when the CFE has no tag to show.
+		/// </summary>
+		private static T ElegirEtiquetaVisible<T>(IEnumerable<T> etiquetasCfe, Func<T, bool> esDeLaEmpresa, Func<T, bool> esLaFiltrada) where T : class
+		{
+			if (etiquetasCfe == null)
+				return null;
+
+			T primera = null;
+			foreach (var etiqueta in etiquetasCfe)
+			{
+				// Ownership comes first: a tag of another company is never shown, not even when
+				// it is the one filtered by.
+				if (!esDeLaEmpresa(etiqueta))
+					continue;
+				if (esLaFiltrada(etiqueta))
+					return etiqueta;
+				// Kept only as a fallback, in case the filtered tag does not turn up.
+				if (primera == null)
+					primera = etiqueta;
+			}
+			return primera;
+		}
+
+		#endregion ElegirEtiquetaVisible
+
 		#region ConsultarPorDocReceptorPaginado
 
 		/// <summary>
@@ -94,16 +124,16 @@
 						FechaAnulado = cfe.FechaAnulado == null ? "" : cfe.FechaAnulado.GetValueOrDefault().ToString("dd/MM/yyyy HH:mm:ss"),
 						Estado = cfe.DescEstadoFiscal
 					};
-					if (cfe.EtiquetasCfe != null)
-					{
-						// Shows the first tag on the CFE whose IdEtiquetaEmitido is among the
-						// company's tags. If the CFE carries tags 7 and 3 and the company owns {3,
-						// 9}, tag 3 is chosen; with no match, Etiqueta stays unset. When several
-						// match, the order of EtiquetasCfe decides.
-						var etiqueta = cfe.EtiquetasCfe.FirstOrDefault(etiquetaCfe => etiquetasEmpresa.Any(etiquetaEmpresa => etiquetaEmpresa.Id == etiquetaCfe.IdEtiquetaEmitido));
-						if (etiqueta != null)
-							vm.Etiqueta = etiqueta.Nombre;
-					}
+					// Shows one of the CFE's tags that the company owns, preferring the one filtered
+					// by. If the CFE carries tags 7, 3 and 9 and the company owns {3, 9}, filtering
+					// by 9 shows tag 9; without a filter the order of EtiquetasCfe decides and tag 3
+					// is shown. With no match, Etiqueta stays unset.
+					var etiqueta = ElegirEtiquetaVisible(
+						cfe.EtiquetasCfe,
+						etiquetaCfe => etiquetasEmpresa.Any(etiquetaEmpresa => etiquetaEmpresa.Id == etiquetaCfe.IdEtiquetaEmitido),
+						etiquetaCfe => etiquetaCfe.IdEtiquetaEmitido == idEtiqueta);
+					if (etiqueta != null)
+						vm.Etiqueta = etiqueta.Nombre;
 					lista.rows.Add(vm);
 				});
 			}
@@ -165,12 +195,12 @@
 						FechaAnulado = cfe.FechaAnulado == null ? "" : cfe.FechaAnulado.GetValueOrDefault().ToString("dd/MM/yyyy HH:mm:ss"),
 						Estado = cfe.DescEstadoFiscal
 					};
-					if (cfe.EtiquetasCfe != null)
-					{
-						var etiqueta = cfe.EtiquetasCfe.FirstOrDefault(etiquetaCfe => etiquetasEmpresa.Any(etiquetaEmpresa => etiquetaEmpresa.Id == etiquetaCfe.IdEtiquetaEmitido));
-						if (etiqueta != null)
-							vm.Etiqueta = etiqueta.Nombre;
-					}
+					var etiqueta = ElegirEtiquetaVisible(
+						cfe.EtiquetasCfe,
+						etiquetaCfe => etiquetasEmpresa.Any(etiquetaEmpresa => etiquetaEmpresa.Id == etiquetaCfe.IdEtiquetaEmitido),
+						etiquetaCfe => etiquetaCfe.IdEtiquetaEmitido == idEtiqueta);
+					if (etiqueta != null)
+						vm.Etiqueta = etiqueta.Nombre;
 					lista.rows.Add(vm);
 				});
 			}
@@ -229,12 +259,12 @@
 						FechaAnulado = cfe.FechaAnulado == null ? "" : cfe.FechaAnulado.GetValueOrDefault().ToString("dd/MM/yyyy HH:mm:ss"),
 						Estado = cfe.DescEstadoFiscal
 					};
-					if (cfe.EtiquetasCfe != null)
-					{
-						var etiqueta = cfe.EtiquetasCfe.FirstOrDefault(etiquetaCfe => etiquetasEmpresa.Any(etiquetaEmpresa => etiquetaEmpresa.Id == etiquetaCfe.IdEtiquetaEmitido));
-						if (etiqueta != null)
-							vm.Etiqueta = etiqueta.Nombre;
-					}
+					var etiqueta = ElegirEtiquetaVisible(
+						cfe.EtiquetasCfe,
+						etiquetaCfe => etiquetasEmpresa.Any(etiquetaEmpresa => etiquetaEmpresa.Id == etiquetaCfe.IdEtiquetaEmitido),
+						etiquetaCfe => etiquetaCfe.IdEtiquetaEmitido == idEtiqueta);
+					if (etiqueta != null)
+						vm.Etiqueta = etiqueta.Nombre;
 					lista.rows.Add(vm);
 				});
 			}
@@ -293,12 +323,12 @@
 						FechaAnulado = cfe.FechaAnulado == null ? "" : cfe.FechaAnulado.GetValueOrDefault().ToString("dd/MM/yyyy HH:mm:ss"),
 						Estado = cfe.DescEstadoFiscal
 					};
-					if (cfe.EtiquetasCfe != null)
-					{
-						var etiqueta = cfe.EtiquetasCfe.FirstOrDefault(etiquetaCfe => etiquetasEmpresa.Any(etiquetaEmpresa => etiquetaEmpresa.Id == etiquetaCfe.IdEtiquetaEmitido));
-						if (etiqueta != null)
-							vm.Etiqueta = etiqueta.Nombre;
-					}
+					var etiqueta = ElegirEtiquetaVisible(
+						cfe.EtiquetasCfe,
+						etiquetaCfe => etiquetasEmpresa.Any(etiquetaEmpresa => etiquetaEmpresa.Id == etiquetaCfe.IdEtiquetaEmitido),
+						etiquetaCfe => etiquetaCfe.IdEtiquetaEmitido == idEtiqueta);
+					if (etiqueta != null)
+						vm.Etiqueta = etiqueta.Nombre;
 					lista.rows.Add(vm);
 				});
 			}
@@ -358,12 +388,12 @@
 						FechaAnulado = cfe.FechaAnulado == null ? "" : cfe.FechaAnulado.GetValueOrDefault().ToString("dd/MM/yyyy HH:mm:ss"),
 						Estado = cfe.DescEstadoFiscal
 					};
-					if (cfe.EtiquetasCfe != null)
-					{
-						var etiqueta = cfe.EtiquetasCfe.FirstOrDefault(etiquetaCfe => etiquetasEmpresa.Any(etiquetaEmpresa => etiquetaEmpresa.Id == etiquetaCfe.IdEtiquetaEmitido));
-						if (etiqueta != null)
-							vm.Etiqueta = etiqueta.Nombre;
-					}
+					var etiqueta = ElegirEtiquetaVisible(
+						cfe.EtiquetasCfe,
+						etiquetaCfe => etiquetasEmpresa.Any(etiquetaEmpresa => etiquetaEmpresa.Id == etiquetaCfe.IdEtiquetaEmitido),
+						etiquetaCfe => etiquetaCfe.IdEtiquetaEmitido == idEtiqueta);
+					if (etiqueta != null)
+						vm.Etiqueta = etiqueta.Nombre;
 					lista.rows.Add(vm);
 				});
 			}
